The tape settings view model copies values in from a settings object and writes them back only on save, but it forgets what it loaded. Nothing can tell whether the user has edits that are not yet saved, and there is no way to drop them and return to the last loaded or saved values without finding the settings object again. We want the view model to report pending edits, notify bindings when that state changes, and restore the last loaded or saved values on request. This state must not appear as a setting in the editor. Loading and saving must copy the same values as today.

At present LoadSettings assigns Background, BuyColor, SellColor, BetweenColor and FontSize from the settings object, and SaveSettings assigns the same five back. Between those two calls the view model holds only the current values. It keeps no record of where they started, so once the user changes one, the earlier value survives only in the settings object, and the view model holds no reference to that object. That is the root of the gap: neither "is anything pending" nor "put it back" can be answered from the state this class has.

Take a settings object with a FontSize of 14. After LoadSettings the view model also holds 14. The user types 20, so the view model says 20 and the settings object still says 14, which is the intended separation. But nothing on the view model distinguishes this 20 from a 20 that was loaded. With the new behaviour HasUnsavedChanges is true at that point, RevertChanges brings FontSize back to 14, and the flag reads false again. If the user types 14 by hand instead, the flag also returns to false, because it compares values and does not merely remember that something was touched.

The simplest baseline would be to keep the BidAskTapeSettings reference from LoadSettings and compare against it. I decide against that. The object belongs to someone else, who can alter it at any time, and SaveSettings takes its own argument, which need not be the object that was loaded. Five private fields holding copies make the baseline independent of both. The copy is taken from the view model's own properties at the end of a load or a save, so one small method serves both cases.

For notification I could hand a callback to the property setters, in the way the FontSize setter already passes its value to SetProperty. That means repeating the same argument for every value, and a setting added later would silently miss it. Instead the constructor subscribes one handler to the class's own PropertyChanged event, and that handler raises a change for HasUnsavedChanges whenever any other property changes. It has to ignore the notification for HasUnsavedChanges itself, otherwise it would call itself without end.

The handler alone is not enough. When a user's edit is saved, no value changes, yet the flag goes from true to false. The same happens when a load brings in exactly the values already on screen. So the method that records the baseline raises the notification too. RevertChanges needs no such extra step: if anything differs, the last differing assignment raises it through the handler, and by then every value matches.

The constructor gives FontSize a starting value of 12 and leaves the colors at their default. If the baseline fields kept their own defaults, the saved font size would be 0 and a fresh view model would claim pending edits. Recording the baseline right after the 12 is assigned makes a new instance start clean, and a revert before any load simply keeps the starting values. During a load the flag may briefly read true while the values arrive one after another; the final notification settles it at false. I accept that, since suppressing it would need another piece of state for little gain.

The flag is a public property on an object whose properties carry display attributes for an editor, so it could turn up there as a row. I mark it Browsable(false), which needs the System.ComponentModel import; the handler's event arguments come from the same namespace. For the font size I compare with Equals rather than the inequality operator, so that a NaN value would count as equal to itself and not leave the flag stuck at true.

The tape view model owns one instance, exposes it as CommonSettings, calls LoadSettings and SaveSettings on it and reads its colors for format conditions. All of that keeps working, because the signatures and the copied values are the same. What it can notice is additional change notifications carrying the name HasUnsavedChanges. If it reacts to every notification without looking at the name, it would do some repeated work, which still has to be checked.

Tests should pin down that a new instance and a freshly loaded one report nothing pending, that changing each of the five values in turn reports true, and that returning the value by hand reports false. They should also check that SaveSettings clears the flag and raises its notification, that RevertChanges after a save goes back to the saved values and not the loaded ones, and that reverting leaves the settings object untouched.

@@ -2,9 +2,12 @@
  * Holds four colors and a font size as bindable properties, with localized display names grouped
  * under one category for a settings editor. Values live in the DevExpress ViewModelBase property
  * store. LoadSettings copies them in from a BidAskTapeSettings object and SaveSettings writes them
- * back, so edits reach the settings object only when SaveSettings is called.
+ * back, so edits reach the settings object only when SaveSettings is called. The values of the last
+ * load or save are remembered: HasUnsavedChanges reports edits made since then and RevertChanges
+ * drops them.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using DevExpress.Mvvm;
 using BRARIVIA.Localization;
@@ -13,11 +16,20 @@
 
 internal sealed class BidAskTapeViewModel2 : ViewModelBase
 {
+	private Color _savedBackground;
+	private Color _savedBuyColor;
+	private Color _savedSellColor;
+	private Color _savedBetweenColor;
+	private double _savedFontSize;
+
 	public BidAskTapeViewModel2()
 	{
 		// Only FontSize gets a starting value; the colors keep the default Color until
 		// LoadSettings runs.
 		FontSize = 12;
+		// The starting values count as saved, so a new instance reports no edits.
+		RememberValues();
+		PropertyChanged += OnOwnPropertyChanged;
 	}
 
 	[Display(ResourceType = typeof(Strings), Name = nameof(Strings.BackGround), GroupName = "CategoryMain")]
@@ -60,6 +72,18 @@
 		set => SetProperty(() => FontSize, value);
 	}
 
+	/// <summary>
+	/// True while any value differs from the one last loaded or saved. Hidden from the settings
+	/// editor because it is not a setting itself.
+	/// </summary>
+	[Browsable(false)]
+	public bool HasUnsavedChanges =>
+		Background != _savedBackground ||
+		BuyColor != _savedBuyColor ||
+		SellColor != _savedSellColor ||
+		BetweenColor != _savedBetweenColor ||
+		!FontSize.Equals(_savedFontSize);
+
 	public void LoadSettings(BidAskTapeSettings settings)
 	{
 		Background = settings.Background;
@@ -67,6 +91,7 @@
 		SellColor = settings.SellColor;
 		BetweenColor = settings.BetweenColor;
 		FontSize = settings.FontSize;
+		RememberValues();
 	}
 
 	public void SaveSettings(BidAskTapeSettings settings)
@@ -76,5 +101,35 @@
 		settings.SellColor = SellColor;
 		settings.BetweenColor = BetweenColor;
 		settings.FontSize = FontSize;
+		RememberValues();
+	}
+
+	/// <summary>
+	/// Puts back the values last loaded or saved. No settings object is touched.
+	/// </summary>
+	public void RevertChanges()
+	{
+		Background = _savedBackground;
+		BuyColor = _savedBuyColor;
+		SellColor = _savedSellColor;
+		BetweenColor = _savedBetweenColor;
+		FontSize = _savedFontSize;
+	}
+
+	private void RememberValues()
+	{
+		_savedBackground = Background;
+		_savedBuyColor = BuyColor;
+		_savedSellColor = SellColor;
+		_savedBetweenColor = BetweenColor;
+		_savedFontSize = FontSize;
+		RaisePropertyChanged(nameof(HasUnsavedChanges));
+	}
+
+	private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+	{
+		// Skipping its own notification keeps the handler from calling itself endlessly.
+		if (e.PropertyName != nameof(HasUnsavedChanges))
+			RaisePropertyChanged(nameof(HasUnsavedChanges));
 	}
 }
